When a worker in the thread pool helper finishes, it notes that more work is queued, lets go of the lock, then takes the lock again and repeats the same checks before it gets the next action. The rule for "nothing queued and nothing running" is also written out in two places. This makes the hand-over from one action to the next hard to follow and easy to break. Make it a single decision, with each rule stated once. Callers should notice no difference: same concurrency limit, same order, same finish behaviour.

The hand-over from a finished action to the next one is spread over two methods. WorkerThreadFinished lowers m_workingActions under m_lockObject, looks at m_pendingActions.Count, and only sets doMoreTasks. It then leaves the lock and calls DoWork, which locks again, checks the cap, checks the queue a second time, and at last dequeues. The first look at the queue is only a hint, because another worker can empty the queue between the two locks. The Count == 0 return in DoWork is what makes that safe.

The other repetition is the idle rule. The public finished query returns m_pendingActions.Count == 0 && m_workingActions == 0. WorkerThreadFinished reaches the same condition in pieces: the else branch supplies the empty queue, and m_workingActions == 0 supplies the rest. Nothing ties the two together, so someone who changes what "finished" means has to find both. I want one IsIdle that both use, called with the lock held.

For the hand-over, I put the cap check, the queue check, the dequeue and the increment into TryTakeNextAction, also called with the lock held. DoWork becomes a short lock around it followed by RunOnPool, which holds the QueueUserWorkItem call. WorkerThreadFinished can then lower the count and take the next action under one lock, and hand that action to RunOnPool after releasing it. The smaller alternative is to keep doMoreTasks and just rename things, but that leaves the double check in place. Calling DoWork from inside the lock would also work, since C# locks are re-entrant, but it would queue pool items with the lock held, which the present code avoids.

Take a cap of 2 with A and B running and C queued. If A and B end almost together today, A lowers the count to 1 and sets doMoreTasks; B may lower it to 0 and also set doMoreTasks, because C is still queued. One of them dequeues C and the other locks again only to find the queue empty. With the new code A lowers the count to 1, takes C and brings it back to 2 in the same step. B then lowers it to 1, finds no action, sees that the pool is not idle, and is done. In both versions C runs once, and the finish action waits for C.

For the plain ending, take one running action and an empty queue. Today the count goes from 1 to 0, the else branch matches if m_finishAction is set, and the action is invoked after the lock. In the new code TryTakeNextAction returns false, IsIdle is true, and finishAction receives m_finishAction. If that is null, the existing null test after the lock skips the call, so the separate null check inside the lock is no longer needed. When an action has been taken, the count is at least 1, so IsIdle cannot be true and the finish action cannot be picked up by mistake.

I return a bool with an out parameter rather than a null for "nothing to do". A null that somebody queued would otherwise look like an empty queue after it had already been dequeued and counted, and the count would never come down again. As things stand, such an entry reaches the pool and fails there, and I keep that.

The cap comparison stays exactly m_workingActions > m_maxThreads. It is looser than it first appears, since a count equal to the cap still passes, but tightening it is a behaviour question and does not belong here. If that check refuses while actions are still queued, the pool is not idle, so no finish action fires, which matches today. DoWork keeps its name and its effect, because whatever starts the first workers probably calls it too.

A test should pin down the visible results. With a cap of 2 and several short actions, each one runs exactly once, never more than two overlap, and the finish action fires once after the last. A second case with a cap of 1 should show that the actions run in the order they were queued, and a third without a finish action should simply drain and then report that it is finished.

@@ -54,7 +54,7 @@
 		{
 			lock (m_lockObject)
 			{
-				return m_pendingActions.Count == 0 && m_workingActions == 0;
+				return IsIdle();
 			}
 		}
 
@@ -79,21 +79,38 @@
 			}
 		}
 
+		// Call with m_lockObject held.
+		bool IsIdle()
+		{
+			return m_pendingActions.Count == 0 && m_workingActions == 0;
+		}
+
+		// Dequeues the next action and counts it as running. Call with m_lockObject held.
+		bool TryTakeNextAction(out Action action)
+		{
+			action = null;
+			if (m_workingActions > m_maxThreads || m_pendingActions.Count == 0)
+				return false;
+
+			action = m_pendingActions.Dequeue();
+			++m_workingActions;
+			return true;
+		}
+
 		void DoWork()
 		{
-			Action action = null;
+			Action action;
 			lock (m_lockObject)
 			{
-				if (m_workingActions > m_maxThreads)
+				if (!TryTakeNextAction(out action))
 					return;
-
-				if (m_pendingActions.Count == 0)
-					return;
-
-				action = m_pendingActions.Dequeue();
-				++m_workingActions;
 			}
 
+			RunOnPool(action);
+		}
+
+		void RunOnPool(Action action)
+		{
 			ThreadPool.QueueUserWorkItem(param =>
 			{
 				try
@@ -110,7 +127,8 @@
 
 		void WorkerThreadFinished()
 		{
-			bool doMoreTasks = false;
+			bool hasNextAction;
+			Action nextAction;
 			Action finishAction = null;
 
 			lock (m_lockObject)
@@ -118,12 +136,9 @@
 				if (m_workingActions > 0)
 					m_workingActions--;
 
-				// DoWork() ce implementirati ostalo
-				if (m_pendingActions.Count > 0)
-				{
-					doMoreTasks = true;
-				}
-				else if (m_workingActions == 0 && m_finishAction != null)
+				// A taken action counts as running, so the pool is not idle in that case.
+				hasNextAction = TryTakeNextAction(out nextAction);
+				if (IsIdle())
 				{
 					// Invoked after the lock is released, so the finish action never runs while
 					// this pool's lock is held.
@@ -131,9 +146,9 @@
 				}
 			}
 
-			if (doMoreTasks)
+			if (hasNextAction)
 			{
-				DoWork();
+				RunOnPool(nextAction);
 				return;
 			}
 
